Properties do not handle multidimensional arrays of wrapped values. Reading a property that holds a two-dimensional array of containers fails with an exception, although the node already takes its rank and dimensions from such a value when it is created. Writing has the matching gap: on a property typed as DataValue, a multidimensional array of data values, or one of values that are already wrapped, ends up inside one single value instead of being kept item by item. Reads and writes should convert arrays of any rank item by item and keep their shape. One-dimensional and scalar behaviour must stay as it is.

The constructor that takes a value reads `ArrayDimensions` and `ValueRank` from it before assigning it, so a property built from a 2x3 array presents itself as two-dimensional from the start. `ContainerPropertyState`, the state that converts values on the way in and out, does not keep that promise. Its conversion code only knows arrays with one index, both when it unwraps on read and when it wraps on write.

On read, the test is `valueType.IsArray`, which is true for every rank, and `GetElementType` gives the right item type for every rank as well. So a two-dimensional container array goes into the unwrapping branch like any other. There the target is created from `values.Length` alone, and the items are fetched with `values.GetValue(a)`. For a 2x3 array the length is 6, so a flat array of six contents is created, and the first `GetValue(0)` throws an `ArgumentException`, because the single-index overload only accepts one-dimensional arrays. The read never gets to return the status it obtained from the base class.

There is a quieter variant of the same fault. An array of shape 0x3 has length 0, so the loop body never runs and nothing throws, but the result is an empty one-dimensional array. The reader gets a value whose rank disagrees with the one the node advertises. Swapping only the `GetValue` call would leave this case wrong, so the target has to be created from all the lengths and not from the total count.

On write, the branch for properties typed as DataValue recognises `DataValue[]`, a single `DataValue`, and then everything else that is neither null, an `OpcValue` nor an `OpcValue[]`. A `DataValue[,]` is none of the first two, so it falls into the last branch and becomes one `OpcValue` around the whole array. An `OpcValue[,]` suffers the same fate, although the comment there says that values already wrapped are stored as they are. Nothing throws here, which makes it worse in a way: the stored value simply has the wrong structure.

A third form matters on the write side. The OPC UA stack has its own `Matrix` class, which carries a flat `Elements` array together with dimensions, and a multidimensional value sent by a client probably arrives in that form rather than as a .NET array. Today such an object also reaches the last branch and is wrapped whole. If I handled only real .NET arrays, in-process writes would be right and remote ones probably would not, so I include it.

The approach I settle on is one shared routine, `ConvertItems`, which takes a source array, the item type of the result and a converter for one item. It copies the length of every dimension, creates the target with `Array.CreateInstance`, and fills it item by item. Read passes `UnwrapItem` and write passes `WrapItem`. Both directions then follow the same rule about shape, and neither needs its own loop or its own idea of indices.

The obvious alternative is to keep the existing loops and add a nested one for rank two. That would fix the most common case and leave rank three broken in the same way, in two places instead of one. Another option is to flatten the source, convert it, and rebuild a `Matrix` for the stack. On read that would hand callers a `Matrix` where the stored value is a plain array, and it would ask for a built-in type that I would have to derive for each content type. Returning an array of the same rank is simpler and closer to what the one-dimensional path does.

For walking the items I use `foreach` over the source, because enumeration of a .NET array works for every rank and runs the last dimension fastest. `MoveToNextItem` advances the target indices in the same order, carrying into the next dimension to the left when one is full. For a 2x3 array the indices go from (0,0) through (0,2) to (1,0) and end at (1,2). After the last item they wrap round to zero, which is harmless because the enumeration is over by then. Reading the source by enumeration also means that its lower bounds do not matter; the result is always zero-based.

One-dimensional results have to keep their exact type, since callers may cast them. `Array.CreateInstance` with a single length yields the ordinary one-dimensional array, so three wrapped data values still come back as a three-item array of the content type, and a written `DataValue[]` still becomes an `OpcValue[]`. A null entry in a written array stays null, and an item that is no container stays at the default of the content array, because `ConvertItems` skips null results and leaves the freshly created slot alone.

The type checks on write need some care. `value is DataValue[]` also accepts arrays of derived types through array covariance, and I do not want to narrow that. `IsArrayOf` therefore asks whether the item type can be assigned to the wanted type, which for reference types is the same rule without the limit on rank. The order of the branches stays as it is, with data value arrays first, then a single data value, then the wrapping of other input.

I keep the treatment of `Matrix` deliberately narrow. It is only expanded through `ToArray` when its elements are data values. A matrix of integers written to a property typed as DataValue continues to be wrapped as one `OpcValue`, just like an `int[]` or an `int[,]`, because a single data value may legitimately carry an array. Jagged arrays such as `DataValue[][]` are left alone for a similar reason: their items are arrays and not data values, so they keep being wrapped whole, and I have no grounds for treating them as a shape of the property.

To put values on it, take a DataValue property holding `new OpcValue[2, 3]` with every item filled, and assume that `OpcValue` exposes its content through the container interface, which it probably does. Under the present lines a read ends in the `ArgumentException` at the first item. Under the new lines it returns a 2x3 array of contents, where position (1,0) holds the content of the item at (1,0). Writing a `DataValue[2, 2]` whose item at (0,1) is null currently hands the base class one `OpcValue`; afterwards it hands over an `OpcValue[2, 2]` with null at (0,1) and three wrapped items.

What I still have to check is how the base write judges a multidimensional `OpcValue` array against the data type and rank of the property. The one-dimensional form goes through the same call today, so it is probably treated alike, but a test on a real node should settle it. Several specialised properties, the server state one for example, have state classes of their own with their own conversions. These derive from other typed states and do not go through this code, so they should be unaffected, and the node's public surface keeps its signatures.

Tests should pin the shape as well as the contents: a 2x3 and a 2x2x2 read with distinct items so that swapped indices show up, and a 0x3 read that must stay two-dimensional. On the write side I want a `DataValue[,]` with a null entry, an `OpcValue[,]` that is stored as the same instance, a `Matrix` of data values, and a `Matrix` of integers that is still wrapped whole. Beside these, one-dimensional and scalar cases in both directions guard the behaviour that must not move, including the exact array type of the result.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a node in the address space that is based on an <see cref="PropertyState"/>.
     /// </summary>
+    /// <remarks>
+    /// Array values may have any rank. When the node is backed by a
+    /// <see cref="ContainerPropertyState"/>, container items are unwrapped on read and the items
+    /// of a property typed as DataValue are wrapped on write, in an array of the same shape.
+    /// </remarks>
     public class OpcPropertyNode : OpcVariableNode, IStateBacked<PropertyState>, IOpcContainer<PropertyState>, IOpcContainer
     {
         /// <summary>
@@ -175,7 +180,8 @@
         public OpcPropertyNode(IOpcNode parent, OpcName name, OpcNodeId id, object value)
             : this(new ContainerPropertyState(parent), parent, name, id)
         {
-            // Array shape and rank are taken from the value before it is assigned.
+            // Array shape and rank are taken from the value before it is assigned. Reads keep the
+            // shape of the stored array, so the value they return agrees with both.
             ArrayDimensions = OpcDataTypes.GetArrayDimensions<object>(value);
             ValueRank = OpcDataTypes.GetValueRank<object>(value);
 
@@ -370,6 +376,7 @@
 
         /// <summary>
         /// State type that unwraps container values on read and wraps DataValue payloads on write.
+        /// Arrays of any rank are converted item by item and keep their shape.
         /// </summary>
         internal sealed class ContainerPropertyState : PropertyState
         {
@@ -380,6 +387,71 @@
             public ContainerPropertyState(NodeState content)
                 : base(content)
             { }
+
+            /// <summary>
+            /// Converts the items of an array of any rank into a new array of the same shape.
+            /// </summary>
+            /// 
+            /// <param name="source">
+            /// The array whose items are converted.
+            /// </param>
+            /// <param name="itemType">
+            /// The item type of the array to create.
+            /// </param>
+            /// <param name="converter">
+            /// Converts a single item. An item for which it returns <c>null</c> stays at the
+            /// default of <paramref name="itemType"/>.
+            /// </param>
+            /// 
+            /// <returns>
+            /// A new zero-based array with the rank and lengths of <paramref name="source"/>.
+            /// </returns>
+            private static Array ConvertItems(Array source, Type itemType, Func<object, object> converter)
+            {
+                var lengths = new int[source.Rank];
+                for (int d = 0; d < lengths.Length; d++)
+                {
+                    lengths[d] = source.GetLength(d);
+                }
+
+                // A single length yields the plain one-dimensional array type, e.g. OpcValue[].
+                var result = Array.CreateInstance(itemType, lengths);
+                var indices = new int[lengths.Length];
+
+                // The enumeration runs the last dimension fastest, which is the order that
+                // MoveToNextItem follows.
+                foreach (var item in source)
+                {
+                    var converted = converter(item);
+                    if (converted != null)
+                    {
+                        result.SetValue(converted, indices);
+                    }
+
+                    MoveToNextItem(indices, lengths);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Advances the indices to the next item, the last dimension running fastest. After
+            /// the last item all indices are zero again.
+            /// </summary>
+            private static void MoveToNextItem(int[] indices, int[] lengths)
+            {
+                for (int d = indices.Length - 1; d >= 0; d--)
+                {
+                    indices[d]++;
+                    if (indices[d] < lengths[d])
+                    {
+                        return;
+                    }
+
+                    // This dimension is exhausted; carry over into the one before it.
+                    indices[d] = 0;
+                }
+            }
 
             protected override global::Opc.Ua.ServiceResult ReadValueAttribute(
                 ISystemContext context,
@@ -393,7 +465,7 @@
                 var status = base.ReadValueAttribute(context, indexRange, encoding, ref value, ref timestamp);
                 if (value != null)
                 {
-                    // For arrays the element type decides whether unwrapping applies.
+                    // For arrays of any rank the element type decides whether unwrapping applies.
                     var valueType = value.GetType();
 
                     var itemType = valueType;
@@ -410,33 +482,26 @@
                         itemType = itemContainerType.GetGenericArguments()[0];
                         if (valueType.IsArray)
                         {
-                            var values = (Array)value;
-                            // Builds a typed array of the content type with the same length, e.g.
-                            // 3 containers give a 3-element content array.
-                            var contents = (Array)Activator.CreateInstance(itemType.MakeArrayType(), values.Length);
-
-                            for (int a = 0; a < values.Length; a++)
-                            {
-                                // Elements that are not containers stay at the default of the
-                                // content array.
-                                if (values.GetValue(a) is IOpcContainer valueContainer)
-                                {
-                                    contents.SetValue(valueContainer.Content, a);
-
-                                }
-                            }
-
-                            value = contents;
+                            // Builds a typed array of the content type with the same shape, e.g.
+                            // 2x3 containers give a 2x3 content array. Elements that are not
+                            // containers stay at the default of the content array.
+                            value = ConvertItems((Array)value, itemType, UnwrapItem);
                         }
                         else
                         {
-                            value = (value as IOpcContainer)?.Content;
+                            value = UnwrapItem(value);
                         }
                     }
                 }
 
                 return status;
             }
+
+            /// <summary>
+            /// Returns the content of a container, or <c>null</c> if the item is not a container.
+            /// </summary>
+            private static object UnwrapItem(object item)
+                => (item as IOpcContainer)?.Content;
 
             protected override global::Opc.Ua.ServiceResult WriteValueAttribute(
                 ISystemContext context,
@@ -449,27 +514,24 @@
                 // through.
                 if (DataType == global::Opc.Ua.DataTypeIds.DataValue)
                 {
-                    if (value is global::Opc.Ua.DataValue[] dataValues)
-                    {
-                        var opcValues = new OpcValue[dataValues.Length];
-
-                        for (int a = 0; a < dataValues.Length; a++)
-                        {
-                            var dataValue = dataValues[a];
-                            // Null entries stay null in the resulting array.
-                            if (dataValue != null)
-                            {
-                                opcValues[a] = new OpcValue(dataValue);
-                            }
-                        }
-
-                        value = opcValues;
+                    // A multidimensional value can also arrive as flat elements with dimensions.
+                    // Only one made of DataValue items is expanded; any other is a plain payload.
+                    if (value is global::Opc.Ua.Matrix matrix
+                        && IsArrayOf<global::Opc.Ua.DataValue>(matrix.Elements))
+                    {
+                        value = matrix.ToArray();
+                    }
+
+                    if (IsArrayOf<global::Opc.Ua.DataValue>(value))
+                    {
+                        // Null entries stay null in the resulting array.
+                        value = ConvertItems((Array)value, typeof(OpcValue), WrapItem);
                     }
                     else if (value is global::Opc.Ua.DataValue dataValue)
                     {
                         value = new OpcValue(dataValue);
                     }
-                    else if (value != null && !(value is OpcValue) && !(value is OpcValue[]))
+                    else if (value != null && !(value is OpcValue) && !IsArrayOf<OpcValue>(value))
                     {
                         // Other non-DataValue input is wrapped so the stored value is an OpcValue;
                         // null and values already wrapped are stored as they are.
@@ -479,6 +541,27 @@
 
                 return base.WriteValueAttribute(context, indexRange, value, statusCode, timestamp);
             }
+
+            /// <summary>
+            /// Wraps a DataValue, or returns <c>null</c> if the item is <c>null</c>.
+            /// </summary>
+            private static object WrapItem(object item)
+            {
+                if (item is global::Opc.Ua.DataValue dataValue)
+                {
+                    return new OpcValue(dataValue);
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns a value indicating whether the value is an array of any rank whose items
+            /// are of the given type or derive from it. Arrays of arrays do not count.
+            /// </summary>
+            private static bool IsArrayOf<TItem>(object value)
+                => value is Array array
+                    && typeof(TItem).IsAssignableFrom(array.GetType().GetElementType());
         }
     }
 }
